Rules can only place blocks in an AutoCAD drawing at height zero. AddDynamicBlock and AddBlockArray take X and Y from the caller but always put Z at 0. A block array gives nothing back, so its height cannot be corrected afterwards. Rules for drawings with more than one level need to pass an elevation, directly after Y, for single blocks (the full form, rotation in radians, and the short form with flip flags, rotation in degrees) and for block arrays. Every existing call must keep working and still place its blocks at Z 0.

Both block helpers copy the caller's x and y into InsertionPointX and InsertionPointY and then assign the literal 0 to InsertionPointZ. The comment in AddDynamicBlock says so outright: the insertion point always has Z set to 0. The field objects already carry a third coordinate, so the limit sits in the helper signatures, which offer no way to supply it.

For a single block there is a way round this today, because AddDynamicBlock returns the CADBlockField and a rule can set InsertionPointZ on it afterwards. That is clumsy, and the rule has to handle the null that comes back for an empty path. AddBlockArray returns void, so a rule has no direct handle on the array it has just queued. That makes the array the stronger case, but it would be odd to give the two helpers different abilities, so I want both to accept the elevation in the same position, right after y.

I prefer separate overloads to an optional trailing parameter on the existing methods. An optional parameter changes the compiled signature, and rule code or other assemblies built against the present one would stop binding until rebuilt. It would also put the height at the far end of a very long argument list, away from x and y. A property on the output holding a current elevation is another possibility, but then the result of a call depends on what an earlier rule set, which is hard to follow. Changing AddBlockArray to return its field would only carry the clumsy workaround over to arrays.

The body of the full AddDynamicBlock therefore moves to a form with z, and the fifteen-argument form becomes a one-line call that passes 0. The shorter forms keep calling what they call now and reach the same body. AddBlockArray is arranged the same way. Each helper keeps a single place that fills in the field, so the flat and raised versions cannot drift apart. The comment about Z always being 0 becomes false and has to go, and the description of the full overload needs to say that z is the height of the insertion point.

Rotation needs care, since the full form stores it as given while the short forms convert from degrees. A rule author who adds a height to a short call should not have its angle silently change unit. I keep that split: the new full form takes radians like its flat counterpart, and the new short form with flip flags converts through DegreesToRadians. The array stores its rotation exactly as passed, with or without a height.

Take a door file at C:\Blocks\Door.dwg, placed at x 10 and y 5, scale 1 by 1, rotation 90, with a layer name and both flips false. The present nine-argument call gives an insertion point of (10, 5, 0) and a rotation of about 1.5708, and it gives exactly that afterwards. With 3 inserted after the 5, the call has ten arguments and gives (10, 5, 3) with the same rotation. An array at x 0, y 0 with height 2.5 gets InsertionPointZ 2.5 where it can only have 0 now, and its ZScale is still 1.

Overload resolution is the main compatibility risk, because these signatures are mostly runs of doubles. The new AddDynamicBlock forms take sixteen and ten arguments, and the new array form takes eleven against ten. The drawing code that calls AddDynamicBlock passes nine arguments with flips or seven without, so neither call can land on a new form. InsertionPointZ is probably a double like its X and Y neighbours, which I should confirm on both field classes. If anything looks up AddBlockArray by name alone through reflection, the second overload would matter there, so that is also worth a check.

A test should pin the Z of a block and of an array when a height is given, including a negative one, and Z 0 for the flat forms. It should also check that 90 in the ten-argument form arrives as about 1.5708 while the sixteen-argument form stores its angle untouched. An empty path with a height should still return null for a block and queue nothing for an array.

@@ -722,12 +722,12 @@
         }
 
         /// <summary>
-        /// Full overload that the other AddDynamicBlock forms call. The block is named after the
-        /// file without its extension, so "C:\Blocks\Door.dwg" becomes "Door". Rotation is stored
-        /// as given; the degree-taking overloads convert to radians before calling this one.
-        /// Returns null, and creates nothing, when filePath is null or empty.
-        /// </summary>
-        public CADBlockField AddDynamicBlock(string filePath, double x, double y, double xScale, double yScale, double rotation, string layer, bool flipX, bool flipY, string pName1, double pVal1, string pName2, double pVal2, string pName3, double pVal3)
+        /// Full overload that every other AddDynamicBlock form ends up in. The block is named after
+        /// the file without its extension, so "C:\Blocks\Door.dwg" becomes "Door". z is the height
+        /// of the insertion point. Rotation is stored as given; the degree-taking overloads convert
+        /// to radians first. Returns null, and creates nothing, when filePath is null or empty.
+        /// </summary>
+        public CADBlockField AddDynamicBlock(string filePath, double x, double y, double z, double xScale, double yScale, double rotation, string layer, bool flipX, bool flipY, string pName1, double pVal1, string pName2, double pVal2, string pName3, double pVal3)
         {
             if (String.IsNullOrEmpty(filePath))
                 return null;
@@ -736,8 +736,7 @@
             outputBlock.FilePath = filePath;
             outputBlock.InsertionPointX = x;
             outputBlock.InsertionPointY = y;
-            // The insertion point always has Z set to 0; only X and Y come from the caller.
-            outputBlock.InsertionPointZ = 0;
+            outputBlock.InsertionPointZ = z;
             outputBlock.XScale = xScale;
             outputBlock.YScale = yScale;
             outputBlock.Rotation = rotation;
@@ -765,7 +764,15 @@
         }
 
         /// <summary>
-        /// Same as the full overload, with flipX and flipY both false.
+        /// Same as the full overload, with the insertion point at Z 0. Rotation is in radians.
+        /// </summary>
+        public CADBlockField AddDynamicBlock(string filePath, double x, double y, double xScale, double yScale, double rotation, string layer, bool flipX, bool flipY, string pName1, double pVal1, string pName2, double pVal2, string pName3, double pVal3)
+        {
+            return AddDynamicBlock(filePath, x, y, 0, xScale, yScale, rotation, layer, flipX, flipY, pName1, pVal1, pName2, pVal2, pName3, pVal3);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with flipX and flipY both false.
         /// </summary>
         public CADBlockField AddDynamicBlock(string filePath, double x, double y, double xScale, double yScale, double rotation, string layer, string pName1, double pVal1, string pName2, double pVal2, string pName3, double pVal3)
         {
@@ -806,6 +813,15 @@
         public CADBlockField AddDynamicBlock(string filePath, double x, double y, double xScale, double yScale, double rotation, string layer, bool flipX, bool flipY)
         {
             return AddDynamicBlock(filePath, x, y, xScale, yScale, UtilityFunctions.DegreesToRadians(rotation), layer, flipX, flipY, "", 0, "", 0, "", 0);
+        }
+
+        /// <summary>
+        /// Degree-based form with flip flags that also takes the height of the insertion point,
+        /// directly after y.
+        /// </summary>
+        public CADBlockField AddDynamicBlock(string filePath, double x, double y, double z, double xScale, double yScale, double rotation, string layer, bool flipX, bool flipY)
+        {
+            return AddDynamicBlock(filePath, x, y, z, xScale, yScale, UtilityFunctions.DegreesToRadians(rotation), layer, flipX, flipY, "", 0, "", 0, "", 0);
         }
 
         /// <summary>
@@ -829,6 +845,15 @@
         /// </summary>
         public void AddBlockArray(string filePath, double x, double y, double xScale, double yScale, double rotation, int numRows, int numColumns, int rowSpacing, int columnSpacing)
         {
+            AddBlockArray(filePath, x, y, 0, xScale, yScale, rotation, numRows, numColumns, rowSpacing, columnSpacing);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with the insertion point of the array at height z
+        /// instead of 0. Rotation is again stored exactly as passed.
+        /// </summary>
+        public void AddBlockArray(string filePath, double x, double y, double z, double xScale, double yScale, double rotation, int numRows, int numColumns, int rowSpacing, int columnSpacing)
+        {
             if (String.IsNullOrEmpty(filePath))
                 return;
 
@@ -836,7 +861,7 @@
             outputBlock.FilePath = filePath;
             outputBlock.InsertionPointX = x;
             outputBlock.InsertionPointY = y;
-            outputBlock.InsertionPointZ = 0;
+            outputBlock.InsertionPointZ = z;
             outputBlock.XScale = xScale;
             outputBlock.YScale = yScale;
             // ZScale is set to 1 here, whereas AddDynamicBlock never assigns ZScale.
